The camera's zoom has no working upper limit. A sticker, or the cached target, can ask for any zoom. In the Lerp and NoLerp states the camera takes that zoom directly, and in the Default state it eases toward it. The published cameraSize can then grow past the 1.5× zoom-out that the rest of the class assumes. At that size the left/bottom bound reported for spawning no longer lies outside the view, and above size 13 the vertical clamp lets the top edge cross y 25. Zoom should stay within a sane range in every state.

Every frame, LateUpdate takes a zoom multiplier from the current sticker or from the cached targetZoom and turns it into an orthographic size. In any state other than Default, targetSize is simply zoom * ORTHO_SIZE, with no bound at all. In Default the size eases through zoomVel and passes through Mathf.Max(ORTHO_MAX_MULTI, ...). That is only a floor of 1.5 units, although the constant's name says it is the maximum multiplier. Nothing anywhere keeps the size from growing.

The rest of the class shows that a cap of ORTHO_SIZE * ORTHO_MAX_MULTI was meant. GetMinLeftPosition subtracts a hard-coded 10.5 from the published position, and 10.5 is exactly 7 × 1.5. That method is meant to give a point just outside the lower-left corner of the widest possible view. The vertical clamp tells the same story: it keeps the top edge at or below 25 and the bottom at or above -1, and its own comment admits that above size 13 the two conflict and the bottom one wins. With a 1.5× cap the largest view is 21 units tall, and that always fits the 26-unit band.

Two examples show the problem. Suppose a sticker asks for zoom 2 while the state is NoLerp. Today the camera gets size 14 at once, and cameraSize publishes 14. GetMinLeftPosition still returns y - 10.5, which lies 3.5 units inside the visible area. Now suppose the same request in Default. num creeps up to 2, and the size settles at 14. The top clamp puts y at 11, then the bottom clamp moves it to 13, so the top edge sits at 27, two units above the intended ceiling. With the cap, both cases settle at size 10.5. In Default the top clamp allows y up to 14.5 and the bottom clamp requires at least 9.5, so both can hold at once. GetMinLeftPosition's corner is then really at the edge of the widest view.

I bound the requested zoom once, right after the sticker-or-cache selection and before targetSize is derived. The range is MIN_ORTHO_SIZE / ORTHO_SIZE to ORTHO_MAX_MULTI. Because this happens before the state switch, it covers Lerp, NoLerp and Default alike. It also means zoomVel in Default chases a gap it can actually close. If I clamped only the final size, a request for zoom 2 would leave zoomVel lerping toward a permanent 0.5 gap that the output could never reduce. The cached targetZoom itself is left untouched, because it is re-clamped each frame on its way out.

In Default I still clamp the eased size between the two new constants. zoomVel lags behind its target, so num + zoomVel * dt can overshoot slightly near either end. This replaces the old Max, and the 1.5-unit floor stays where it was. I name the bounds MIN_ORTHO_SIZE (1.5) and MAX_ORTHO_SIZE (ORTHO_SIZE * ORTHO_MAX_MULTI). That way the floor no longer borrows a constant whose name says "max". GetMinLeftPosition uses MAX_ORTHO_SIZE in place of the literal 10.5, so the two cannot drift apart. Its value is unchanged.

The clamp comment in Default has become false. With the cap, both clamps can no longer fire together, so I rewrite it to say that the view always fits the band. The Default size comment changes to describe the two-sided bound.

Some effects will be noticeable to callers. In Lerp and NoLerp the size now also has the 1.5-unit floor: a sticker asking for zoom 0.1 used to get 0.7 and now gets 1.5. Any sticker zoom above 1.5 is capped. cameraSize therefore never exceeds 10.5, which is probably what the battle background positioning expects, since it places itself at cameraPosition.y + cameraSize. Reset stores zoom 1, which is well inside the range. The early return when the tooltip has passed is unchanged, so a frozen camera stays frozen.

A test should drive a sticker requesting zoom 2 in NoLerp and expect cameraSize 10.5. It should do the same in Default over many frames and expect the size to settle at 10.5, with the top edge at or below 25 and the bottom at or above -1. A zoom of 0.1 should yield size 1.5 in both states, and a zoom of 1 should still give exactly 7.

@@ -16,6 +16,10 @@
 	public static readonly Vector3 OFFSET_FROM_SOLRIZO = new Vector3(7f, 3.8f, -10f);
     private const float ORTHO_SIZE = 7f;
     private const float ORTHO_MAX_MULTI = 1.5f;
+    // Smallest orthographic size the camera may take, whatever a sticker asks for.
+    private const float MIN_ORTHO_SIZE = 1.5f;
+    // Largest orthographic size: the base size zoomed out by ORTHO_MAX_MULTI (10.5 units).
+    private const float MAX_ORTHO_SIZE = ORTHO_SIZE * ORTHO_MAX_MULTI;
     private const float GROUND_OFFSET = 6f;
     private static CameraControllerNew instance;
     protected CameraControllerState state;
@@ -99,6 +103,10 @@
             zoom = this.targetZoom;
         }
 
+        // Bound the requested zoom so that neither a sticker nor the cached target can push the
+        // view past MAX_ORTHO_SIZE or below MIN_ORTHO_SIZE, whatever the state.
+        zoom = Mathf.Clamp(zoom, MIN_ORTHO_SIZE / ORTHO_SIZE, ORTHO_MAX_MULTI);
+
 		Vector3 targetPos = position2;
         Quaternion targetRot = rotation2;
 		float targetSize = zoom * ORTHO_SIZE;
@@ -123,12 +131,13 @@
                     Vector2 vector3 = Vector2.Lerp(position2, new Vector2(position2.x, position.y + this.positionVel * Time.deltaTime), Mathf.Min(1f, 0.25f + velocityCoef));
                     targetPos = new Vector3(vector3.x, vector3.y);
 
-                    // Size also eases through zoomVel and never drops below 1.5 units.
-                    targetSize = Mathf.Max(ORTHO_MAX_MULTI, ORTHO_SIZE * (num + this.zoomVel * Time.deltaTime));
+                    // Size also eases through zoomVel and stays between MIN_ORTHO_SIZE and
+                    // MAX_ORTHO_SIZE even if the eased velocity overshoots.
+                    targetSize = Mathf.Clamp(ORTHO_SIZE * (num + this.zoomVel * Time.deltaTime), MIN_ORTHO_SIZE, MAX_ORTHO_SIZE);
 
 					// Keeps the view's top edge at or below y 25 and its bottom at or above y -1,
-					// e.g. size 7 at y 20 moves to 18; above size 13 both clamps fire, and the
-					// bottom one, applied last, wins.
+					// e.g. size 7 at y 20 moves to 18; with the size capped at 10.5 the view's
+					// 21-unit height always fits the 26-unit band, so the two clamps never conflict.
 					if (targetPos.y + targetSize > topCamY)
                     {
 						targetPos.y = topCamY - targetSize;
@@ -159,7 +168,8 @@
 
     public Vector3 GetMinLeftPosition()
     {
-		return new Vector3(cameraPosition.x - 10.5f * cam.aspect, cameraPosition.y - 10.5f, cameraPosition.z + cam.farClipPlane);
+		// The corner of the widest view the camera can reach, since the size never exceeds MAX_ORTHO_SIZE.
+		return new Vector3(cameraPosition.x - MAX_ORTHO_SIZE * cam.aspect, cameraPosition.y - MAX_ORTHO_SIZE, cameraPosition.z + cam.farClipPlane);
     }
 
     public void SetState(CameraControllerState cameraState)
